The word search that takes a list of search strings and Capitalize both apply the current culture's casing rules, and callers have no say in it. For identifiers, codes and other text that is not in the user's language, the result then depends on the machine: under Turkish settings "TI" does not find "Title", and "TITLE" is capitalised with a dotless i. Callers should be able to state which comparison the word search uses, and which culture Capitalize follows. Existing calls must keep compiling and give the same results as today.

The word search splits its receiver on single spaces and tests each word with StartsWith, and the comparison in that test is fixed at StringComparison.CurrentCultureIgnoreCase. Capitalize has the same trait in a less obvious form: char.ToUpper(value[0]) and value.Substring(1).ToLower() name no culture, so both fall back on the current one. The header comment admits this for matching but does not mention capitalising.

That default is right for text a person reads in their own language. It is wrong for keys, codes or tags, where the same input ought to give the same answer on every machine. The usual trouble is the letter i. In Turkish the lower case of "I" is a dotless i, and the upper case of "i" is a dotted capital, so ASCII words stop pairing up in the way the author expected.

Take the receiver "Title page" and the search string "TI". Under en-US the present test finds a match in the first word. Under tr-TR it does not, because "TI" and "Ti" differ there by more than case. With the comparison supplied by the caller, OrdinalIgnoreCase matches under both settings. The same freedom allows a stricter search: "Hello World" with "wor" matches today, while StringComparison.Ordinal makes it a miss, because "W" and "w" are then different characters.

For Capitalize, take "TITLE". Today en-US gives "Title", and tr-TR gives a capital T followed by a dotless i and "tle". If the caller passes CultureInfo.InvariantCulture, the result is "Title" whatever the thread's culture is. The first letter matters as well: "item" becomes "Item" under the invariant culture, but starts with a dotted capital under tr-TR.

I add an overload beside each method and let the present signature forward to it with the value it uses implicitly today: CurrentCultureIgnoreCase for the search and CultureInfo.CurrentCulture for the capitalising. An optional parameter would look shorter, but it changes the signature, so already compiled assemblies would fail to bind until they were rebuilt. It also cannot express the culture default directly, since CultureInfo.CurrentCulture is not a compile-time constant. Switching the defaults to invariant rules is out of the question, because it would silently change results for callers who do want the user's language.

The two parameters differ in type on purpose. StartsWith has an overload taking StringComparison, and that enum also covers the ordinal and case-sensitive modes a search may need. Upper-casing and lower-casing take a CultureInfo and have no use for a comparison mode. Forcing one type on both would mean a translation step, and some values, such as Ordinal, would have no sensible meaning for Capitalize.

Sharing the name Contains needs a check on overload resolution. The new search overload takes a sequence of strings followed by a comparison. A plain string is a sequence of characters, not of strings, so a call passing a string and a comparison cannot drift into the word search. The one exception is a bare null literal in that position, which could mean either type and would no longer compile; searching for null is not a sensible call in the first place, so I accept that. The forwarding call passes an IEnumerable of string, so it lands on the new overload and does not call itself.

Edge cases carry over because the bodies stay where they are and only the fixed choices become parameters. Capitalize still tests string.IsNullOrEmpty first, so null and empty receivers give string.Empty without the culture being looked at. A null culture with a non-empty receiver ends in an ArgumentNullException from the framework's casing methods, which is a fair answer to a wrong argument. A null receiver still works through the forwarding call too, since calling an extension method on null is legal.

The header comment has to move with this. It says that case-insensitive matching uses the current culture, which would no longer be the whole truth, and its phrase about the two-argument string Contains would become vague once the word search can also take two arguments. I reword it to say when the current culture applies and to speak of the substring Contains. The only new import is System.Globalization, for CultureInfo.

Tests should set the current culture to tr-TR and pin both sides. The existing calls keep following it: "Title page" with "TI" is false, and "TITLE" gets its dotless i. The new calls ignore it when told to: OrdinalIgnoreCase finds the word, and the invariant culture gives "Title". Beyond that, I want Ordinal to reject "wor" in "Hello World", an empty search list to give false with an explicit comparison, and Capitalize with a culture to return an empty string for null and for "".

@@ -1,11 +1,13 @@
 /*
  * String helpers written as extension methods, each working only on its own arguments.
- * Case-insensitive matching uses the current culture. AppendEnd and the two-argument string
- * Contains throw on a null receiver, while Capitalize and AppendWithSpace treat null like empty,
- * and GetUrl just forwards to WebHelper.GetUrl.
+ * The word search and Capitalize follow the current culture unless the caller passes a
+ * comparison or a culture; the other Contains overloads always take a comparison. AppendEnd and
+ * the substring Contains throw on a null receiver, while Capitalize and AppendWithSpace treat
+ * null like empty, and GetUrl just forwards to WebHelper.GetUrl.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BrasaNo.Common.Extensions
@@ -20,6 +22,19 @@
         public static bool Contains(this string value, 
             IEnumerable<string> searchStrings)
         {
+            return value.Contains(searchStrings, 
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The same word search under the given comparison: "Hello World" with "wor" is true for
+        /// OrdinalIgnoreCase and false for Ordinal. Pass an ordinal comparison for text that is
+        /// not in the user's language, so that the result is the same under every culture.
+        /// </summary>
+        public static bool Contains(this string value, 
+            IEnumerable<string> searchStrings, 
+            StringComparison comparison)
+        {
             bool contains = false;
 
             foreach (var searchString in searchStrings)
@@ -27,7 +42,7 @@
                 foreach (var valueWord in value.Split(' '))
                 {
                     if (valueWord.StartsWith(searchString, 
-                        StringComparison.CurrentCultureIgnoreCase))
+                        comparison))
                     {
                         contains = true;
                         // This break leaves only the word loop, and the check below then stops the
@@ -64,17 +79,27 @@
         }
 
         /// <summary>
-        /// Upper-cases the first character and lower-cases the rest, so "hELLO" becomes "Hello".
+        /// Upper-cases the first character and lower-cases the rest by the rules of the current
+        /// culture, so "hELLO" becomes "Hello".
         /// </summary>
         public static string Capitalize(this string value)
+        {
+            return value.Capitalize(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Capitalizes by the casing rules of the given culture: "TITLE" becomes "Title" with the
+        /// invariant culture, while tr-TR puts a dotless i in second place.
+        /// </summary>
+        public static string Capitalize(this string value, CultureInfo culture)
         {
             if (!string.IsNullOrEmpty(value))
             {
                 return
                     string.Format(
                         "{0}{1}", 
-                        char.ToUpper(value[0]), 
-                        value.Substring(1).ToLower());
+                        char.ToUpper(value[0], culture), 
+                        value.Substring(1).ToLower(culture));
             }
 
             return string.Empty;
